The message box catcher in the test helpers can record the same message box more than once. When it closes a box, that box can still be listed among the open forms on the next tick, before its own modal loop has wound down, and its text is then recorded again. Tests compare the exact sequence of recorded texts, for example expecting one "请先停止接收服务！" or exactly two copies of a config notice. A stray duplicate would make them fail at random. Each box should be recorded once, however long it takes to go away, and should still be closed.

The `MessageBoxes` helper starts a WinForms timer that fires every 20 milliseconds. On each tick it copies `Application.OpenForms`, picks out every form whose type is named `MessageBoxForm`, reads its `msgbox_text` field into `Texts` and calls `Close` on it. Nothing remembers which boxes it has already handled. Each tick treats every message box it finds as new.

That only works if a closed box leaves `Application.OpenForms` before the next tick. For a modal dialog that is probably not guaranteed. `Close` on a form shown with `ShowDialog` sets the dialog result and asks the modal loop to end. The form is most likely dropped from the open forms only once that loop has returned and the handle is gone. The timer is a WinForms timer on the same thread, so its ticks run inside that very modal loop. If another tick comes due while the loop is still processing messages after the close, the box is seen again and its text is appended a second time.

The tests depend on exact sequences. The receive test expects `Texts` to be exactly one "请先停止接收服务！". The config test expects exactly two "重新启动服务后配置将生效！" from two separate boxes. A duplicate from a slow close gives three, or two where one is expected, and the failure depends on timing. `Last` would still be correct, which makes the problem easy to miss with single-box assertions.

Take one box showing "请先停止接收服务！" that is still open on the tick after it was closed. Today `Texts` ends as that text twice. With the fix it holds it once. Now take two distinct boxes with the same notice, as in the config test. These are two different form objects, so both are recorded and the result is still the expected pair. Identity is what counts, not text. `Form` does not override `Equals`, so `List<Form>.Contains` compares references, which is exactly the identity I want.

The fix is to keep a list of the boxes whose text has already been recorded, and record a box only on its first sighting. I considered simply stopping the close calls for a box already seen. I want to keep closing it on every tick, though. If a close is ever swallowed, for instance because it arrived before the box was ready, a retry on the next tick still dismisses it. Skipping it would leave a modal box open and hang the test. So recording happens once, while the close stays as it is today.

The list should not grow for the whole life of the helper or hold on to dead forms. At the start of each tick I therefore drop the entries that are no longer in the snapshot of open forms. What remains are only boxes that are still on their way out. A new box is always a new object, so pruning never causes a box to be recorded twice. It also keeps the `Contains` checks cheap. The snapshot is taken once into an `ArrayList` and used both for pruning and for the loop, so both see the same set of forms. `List<T>.RemoveAll` with an anonymous-method predicate fits the `delegate` style the file already uses.

Nothing outside the class changes. `Texts`, `Last` and `Dispose` keep their signatures, and boxes are still closed in the order they appear. The class summary should say that each text is recorded once, so the doc comment changes too. The new field gets a short comment explaining why a recorded box can still be open.

A test that pins this down would open one message box that stays in `Application.OpenForms` across several ticks after its first close. It would then assert that `Texts` contains its text exactly once. A second case would open two boxes with identical text one after the other and assert that both are recorded. That guards against ever comparing by text instead of identity.

@@ -7,24 +7,34 @@
 namespace Selretor.Tests
 {
 	/// <summary>
-	/// Closes each message box that the code under test opens and records its text; reaches the
+	/// Closes each message box that the code under test opens and records its text once, even when
+	/// the box lingers among the open forms for a few ticks after it is closed; reaches the
 	/// screens' private controls.
 	/// </summary>
 	public sealed class MessageBoxes : IDisposable
 	{
 		public readonly List<string> Texts = new List<string>();
 		private readonly Timer timer = new Timer();
+		// Boxes whose text is recorded already; a closed box stays open until its own loop has ended.
+		private readonly List<Form> recorded = new List<Form>();
 
 		public MessageBoxes()
 		{
 			timer.Interval = 20;
 			timer.Tick += delegate
 			{
-				foreach (Form form in new ArrayList(Application.OpenForms))
+				ArrayList open = new ArrayList(Application.OpenForms);
+				// Forget the boxes that have gone, so that only the ones still closing are remembered.
+				recorded.RemoveAll(delegate(Form gone) { return !open.Contains(gone); });
+				foreach (Form form in open)
 				{
 					if (form.GetType().Name == "MessageBoxForm")
 					{
-						Texts.Add((string)Screens.Field(form, "msgbox_text"));
+						if (!recorded.Contains(form))
+						{
+							recorded.Add(form);
+							Texts.Add((string)Screens.Field(form, "msgbox_text"));
+						}
 						form.Close();
 					}
 				}
